The tests only ever use one control, so nothing checks that a sink built for one control stays tied to it. If sinks leaked events to another control's handlers or named the wrong sender, every current test would still pass. A case with two controls is wanted.

Every test gets its sink from Designer(), which always wraps the field control in a new AxDNRDesignerEventMulticaster. Each test has at most one control with handlers attached. That means a sink that forwarded to the wrong control, or to every control, would still make the sender and argument checks pass. The file's opening promise is that calls reach "that control's handlers", and the part about "that control" is never tested. A second control is the only way to make the difference show.

Building a second multicaster inline in the new test would work. I would rather keep sink creation in one helper, so there is still a single place that mirrors how CreateSink makes the sink. The plan is to add a Designer overload that takes the target control. The existing parameterless Designer() then forwards to it with this.control. Every current call site stays unchanged and gets the same sink as before, and the comment about each sink forwarding to the field control remains true for the parameterless form. The overload can be static because it touches no instance state.

The new test creates a second AxDNRDesigner, attaches a Change handler to both controls that records the sender into one shared list, and calls Change once through the other control's sink and once through the field control's sink. The order is deliberate. Under correct routing the list ends up as { other, this.control }, with one entry per call. A sink that broadcast to both controls would give four entries. A sink that ignored its target and always reported the field control would give { this.control, this.control }. Both of those fail the element-by-element Equal. Because the shared list records the calls in order, any crossover also shows up as a wrong position, not just a wrong count.

I keep the test to Change. The argument-carrying events are already covered for the forwarding of their values, and the question here is only which control a call reaches. The second control is local to the test, so nothing leaks between tests, which fits the note about xUnit making a fresh instance per test.

@@ -15,7 +15,12 @@
     private _IDNRDesignerEvents Designer() {
         // A new sink per call is enough, because each one forwards to the same field control,
         // whose handlers see every call.
-        return new AxDNRDesignerEventMulticaster(this.control);
+        return Designer(this.control);
+    }
+
+    // A sink for any control, so a test can check that two controls' sinks stay apart.
+    private static _IDNRDesignerEvents Designer(AxDNRDesigner target) {
+        return new AxDNRDesignerEventMulticaster(target);
     }
 
     [Fact]
@@ -76,4 +81,16 @@
         Designer().Change();
         Designer().FormatCutCopyPaste(true, true, true);
     }
+
+    [Fact]
+    public void SinkReachesOnlyTheControlItWasBuiltFor() {
+        var other = new AxDNRDesigner();
+        var senders = new System.Collections.Generic.List<object>();
+        this.control.Change += (sender, e) => senders.Add(sender);
+        other.Change += (sender, e) => senders.Add(sender);
+        Designer(other).Change();
+        Designer().Change();
+        // Each call reaches one handler only, and the sender names the control whose sink was called.
+        Assert.Equal(new object[] { other, this.control }, senders);
+    }
 }
